The signature properties dialog realigns its label columns only when the current culture is named exactly "es-ES". Users running any other Spanish culture, such as "es-MX", "es-AR" or plain "es", get the same long Spanish label texts but keep the designer layout, so their text boxes are not lined up. The realignment should apply to every Spanish culture. Callers whose translations have similarly long labels should also be able to ask for the aligned layout by setting a property named AlignLabelColumns before the form is shown. Other cultures should keep their current layout.

The culture setup gives every label its resource string and then makes one layout decision. It compares CultureInfo.CurrentCulture.ToString() with the literal "es-ES". When they match, it turns off AutoSize on a set of labels and gives them the position and size of a reference label on each tab: lblVerified, lbleMail and lblPublicKeyAlgorithm. It then moves each text box to three pixels past its label's right edge. The comment above that branch says outright that "es-MX" and other Spanish cultures keep the designer layout. That is the gap. The problem is the Spanish wording, not the Spanish region, so an exact name comparison leaves most Spanish-speaking users with ragged columns.

A second gap sits beside it. The alignment code is not tied to Spanish in any way. It only makes labels share a reference label's bounds. Any translation whose labels outgrow the designer sizes would benefit from it, but no caller can ask for it today. The decision depends only on the culture name.

For the culture test I use CultureInfo.TwoLetterISOLanguageName compared with "es". That property gives "es" for the neutral Spanish culture and for every specific one, including "es-ES", "es-MX" and "es-ES_tradnl". The invariant culture reports "iv", so it does not match. Another option is to test whether the name starts with "es-". That misses the neutral "es" and is string-shape guessing where a proper property exists. Another is to list the Spanish culture names. That list would grow and still be incomplete. I put the test in a small private static helper, IsSpanishCulture, which takes the culture. The if line then reads clearly, and a test can reason about the rule separately. The comparison is ordinal and ignores case, although the property already returns lower case.

I keep CurrentCulture as the source, as the present code does. The resource strings are probably resolved through CurrentUICulture, and the two usually match in practice. Switching the source here would be a separate change with its own risk. I mention it only as something to check later.

For the opt-in I add a private bool field and a public AlignLabelColumns property next to the constructor. Nothing sets the field unless a caller does, so it defaults to false. The condition becomes "_alignLabelColumns or the culture is Spanish". Like the buffered public key, raw certificate and thumbprint values, the flag is read only during Load. Setting it after the form is shown changes nothing on screen. I say this in the property's summary, in the same terms as the Load summary uses for the buffered values. Forcing alignment in a culture whose labels are longer than the reference label could clip text, because AutoSize is off on the aligned labels. The reference labels were probably chosen as the longest ones in Spanish. That risk is the caller's to weigh, and the summary says so.

Here are some examples. With CurrentCulture "es-MX" and the flag unset, the present code compares "es-MX" with "es-ES", skips the branch, and txtSignedDate keeps its designer Left. With the new rule, TwoLetterISOLanguageName is "es", so the branch runs. lblSigned takes lblVerified's X and width, and a label ending at x 85 puts the box at x 88. With "en-US" and the flag unset, both versions skip the branch. With "en-US" and AlignLabelColumns set to true, the new code aligns as it does for Spanish. With "es-ES", both versions align exactly as before. The right-column restacking after the if block runs for every culture and is untouched by this change.

Nothing else in the method has to move. The old comment saying that only "es-ES" matches becomes false, so I replace it with one describing the language test and the flag. The file header says "realigned for Spanish", and I widen it to mention other Spanish cultures and the caller's option. One existing caller creates the form with new VerificationDetailsForm() and never sets the flag. Its behaviour changes only if it runs under a non-"es-ES" Spanish culture, which is the point of the change.

A test should probably set the thread culture to "es-MX", open the form through the existing test harness, and check that txtSignedDate.Left equals lblSigned.Right + 3 and that lblSigned.Width equals lblVerified.Width. A second case under "en-US" should check that AlignLabelColumns left unset keeps the designer positions. Setting it to true should produce the aligned positions. A third case under "es-ES" should confirm that nothing regressed for the culture that already worked.

@@ -3,8 +3,9 @@
  * write-only setters in the designer half: most write straight into a text box, but public key
  * data, raw certificate data and thumbprint are kept in fields and copied into their boxes only
  * when the form loads. On Load, labels, tab titles, the button and the caption take their text
- * from ResourceSigner. The labels are realigned for Spanish, and the right-hand column of the
- * certificate tab is restacked.
+ * from ResourceSigner. The labels are realigned for every Spanish culture (or for any culture
+ * when a caller sets AlignLabelColumns before showing the form), and the right-hand column of
+ * the certificate tab is restacked.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,20 @@
         public VerificationDetailsForm()
         {
             InitializeComponent();
+        }
+
+        private bool _alignLabelColumns;
+
+        /// <summary>
+        /// Forces the label columns to be aligned on Load even when the current culture is not
+        /// Spanish. Like the buffered values it is read only during Load, so it must be set
+        /// before the form is shown. Aligned labels lose AutoSize, so text longer than the
+        /// reference label of its tab may be clipped.
+        /// </summary>
+        public bool AlignLabelColumns
+        {
+            get { return _alignLabelColumns; }
+            set { _alignLabelColumns = value; }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -78,9 +93,10 @@
             txtThumbprint.Text = _strThumbPrint;
             this.Text = ResourceSigner.Verification_SignatureProperties;
 
-            // Only the exact culture name "es-ES" matches; other Spanish cultures such as "es-MX"
-            // keep the designer layout.
-            if (System.Globalization.CultureInfo.CurrentCulture.ToString() == "es-ES")
+            // Every Spanish culture matches ("es", "es-ES", "es-MX" and so on), since the long
+            // labels come from the language, not the region. Callers can also force the aligned
+            // layout for other cultures through AlignLabelColumns.
+            if (_alignLabelColumns || IsSpanishCulture(System.Globalization.CultureInfo.CurrentCulture))
             {
                 // AutoSize is turned off so SetBounds can give these labels the position and size
                 // of a reference label, lblVerified here. That gives the labels on this tab one
@@ -141,6 +157,15 @@
             lblThumbprint.Top = txtRawCertificateData.Bottom + 10;
             txtThumbprint.Top = lblThumbprint.Bottom + 10;
         }
+
+        /// <summary>
+        /// True for the neutral "es" culture and every specific Spanish culture. The invariant
+        /// culture reports "iv" as its language and does not match.
+        /// </summary>
+        private static bool IsSpanishCulture(System.Globalization.CultureInfo culture)
+        {
+            return string.Equals(culture.TwoLetterISOLanguageName, "es", StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
 
